The plan optimiser only checks for cancellation, and only reports progress, once per day of the plan. Each of those steps tries every start point against every possible day length, so one step can run for a long time on a big book group. During that time a Cancel request is ignored and the progress bar does not move. Cancelling should take effect promptly, and progress should advance steadily through the work. The bar should still end at 100%.

Today `Optimise` fills the `best` and `next` tables one day layer at a time, with `k` running from 1 to `days`. At the top of each layer it checks `worker.CancellationPending` and, if the whole percentage has changed, reports `100 * k / days`. After that it runs the full layer. That means every start point `i` from 0 to `n`, and for each of them every end `j` from `i + least` up to `last`. A layer therefore costs on the order of n²/2 evaluations of `square(...) + best[k - 1, j]`. With a few thousand units that is millions of steps between two cancellation checks. The worker cannot stop inside a layer, and the progress bar stays frozen for the whole of it. The percentage is also reported before the layer's work, not after it. So the bar already shows 100% and "days of days" while the last layer, which costs as much as any other, has not started.

The fix is to move the cancellation check and the progress report inside the loop over start points. Progress is then measured against the total number of (layer, start point) cells, which is `days * (n + 1)`. I also thought about checking inside the innermost `j` loop. That is finer than needed: one start point costs at most `n` evaluations, and a single read of `CancellationPending` per start point is negligible next to that. Reporting stays throttled by comparing against `reported`, so `ReportProgress` is still called at most about once per whole percent. The message keeps its present text, "Optimising <name>: k of days days".

Because `days * (n + 1) * 100` can exceed the range of `int` for large groups, the counts and the percentage must be computed in `long` and only narrowed to `int` at the end. The number of cells done before cell `(k, i)` is `(k - 1) * (n + 1) + i`, which is always less than the total. So the loop never reaches 100 by itself, and one final report of 100 belongs after the loops, just before the counts are rebuilt. That keeps today's end state, where the bar finishes full. Cancellation still returns null exactly as the doc comment promises. The callers take the answer's `AnswerSectionCounts` or check it as they do now. When `n` is 0 the total is `days`, which is never zero, because `days == 0` returns early.

Take an example with 3 units over 2 days, so the total is 8 cells. Today the worker reports 50% ("1 of 2 days") and then 100% ("2 of 2 days"), and it checks cancellation twice. With the change it reports 0, 12, 25 and 37 during the first layer, then 50, 62, 75 and 87 during the second, and finally 100. It checks cancellation eight times. With 2 units over 4 days, where `least` is 0, the total is 12 cells and the reports step by about 8%.

A test should pin down three things. The returned counts are unchanged for the existing inputs. The last progress value reported is 100. A worker that has cancellation pending gets null back.

@@ -53,21 +53,26 @@
             double[,] best = new double[days + 1, n + 1];
             int[,] next = new int[days + 1, n + 1];
             PlanGenerationArguments args = (PlanGenerationArguments)e.Argument;
+            //  Each day's layer tries every start point against every split, so one layer can 
+            //  take long; cancellation and progress are therefore checked at every start point 
+            //  rather than once a layer.
+            long cells = (long)days * (n + 1);
             int reported = -1;
             for (int k = 1; k <= days; k++)
             {
-                if (worker.CancellationPending)
-                    return null;
-                int percent = 100 * k / days;
-                if (percent != reported)
-                {
-                    reported = percent;
-                    args.ProgressThroughCurrentBookGroup = percent;
-                    args.Message = "Optimising " + name + ": " + k + " of " + days + " days";
-                    worker.ReportProgress(0, e.Argument);
-                }
                 for (int i = 0; i <= n; i++)
                 {
+                    if (worker.CancellationPending)
+                        return null;
+                    long done = (long)(k - 1) * (n + 1) + i;
+                    int percent = (int)(100 * done / cells);
+                    if (percent != reported)
+                    {
+                        reported = percent;
+                        args.ProgressThroughCurrentBookGroup = percent;
+                        args.Message = "Optimising " + name + ": " + k + " of " + days + " days";
+                        worker.ReportProgress(0, e.Argument);
+                    }
                     if (k == 1)
                     {
                         best[k, i] = square(sums[n] - sums[i] - average);
@@ -88,6 +93,9 @@
                 }
             }
 
+            args.ProgressThroughCurrentBookGroup = 100;
+            worker.ReportProgress(0, e.Argument);
+
             int[] counts = new int[days];
             int at = 0;
             for (int k = days; k >= 1; k--)
